The bitmap drawing loop appears to choose objects by operating mode and technology group, but neither ever affects the result. Make the selection state plainly what decides whether a bitmap is drawn, so nobody is misled when changing it. What appears on screen must stay the same.

The loop in BildRendernCAD first skips entries with Typ 0, then entries whose Visible is false, and then tests a long condition over Betriebsmode 11, 12, 13 and 16, Technologie.Group below 0, and Visible. These terms are all joined by "or". Any object that gets that far has Visible true, so the whole condition is always true. The mode and group terms look like a rule but decide nothing. The Typ 0 skip is redundant too, because the next test inside the block only lets Typ 48 through.

I let Visible alone guard the block and leave the Typ 48 test inside it as it is. The other reading would be that mode and group were meant to restrict bitmaps, and that the Visible term is the mistake. Acting on that would hide bitmaps that are drawn today, which is a change of behaviour and not a cleanup. I could also keep the early skip for hidden objects and drop the block altogether, but that would re-indent the whole drawing body for no gain in clarity.

Take a visible bitmap with Typ 48, Betriebsmode 1 and Group 5. At present the mode and group terms are false, Visible is true, and the object reaches the Typ 48 test; with the single check it reaches the same test. A hidden bitmap in Betriebsmode 11 is skipped today before the mode is looked at, and afterwards it fails the Visible check. A visible entry with Typ 0 is skipped at the top today; afterwards it enters the outer block and stops at the Typ 48 test, so it still draws nothing.

The scene code calls this method with only a Z value, and that call is unaffected. I also put the independence from mode and group into the summary, since that fact is worth keeping once the misleading condition is gone. A test should pin down that a visible bitmap passes the selection in modes both inside and outside the old list, with negative and positive groups, and that a hidden one never does.

@@ -137,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Draws every visible bitmap object (Typ 48) of the current file as a textured quad.
+        /// Draws every visible bitmap object (Typ 48) of the current file as a textured quad,
+        /// regardless of the Betriebsmode and of the object's Technologie.Group.
         /// Objects are read from index 1 up to and including CAD_Daten_Count, so entry 0 is never
         /// drawn here. Blatt_Z is the base Z of the sheet, and the quad is placed 0.05 away from it
         /// along Z.
@@ -146,22 +147,8 @@
         {
             for (int i = 1; i <= DataPool.File_Data[DataPool.FileNr].CAD_Daten_Count; i++)
             {
-                // Objects of type 0 are skipped before any other test.
-                if (DataPool.CAD_Daten[DataPool.FileNr][i].Typ == 0) // NC-Block
-                    continue;
-
-                if (DataPool.CAD_Daten[DataPool.FileNr][i].Visible == false)
-                    continue;
-
-                // Objects with Visible false have already been skipped above, so the Visible term
-                // is true here and this test passes for every object that reaches it, whatever the
-                // mode or technology group.
-                if ((DataPool.File_Data[DataPool.FileNr].Betriebsmode == 11
-                    || DataPool.File_Data[DataPool.FileNr].Betriebsmode == 12
-                    || DataPool.File_Data[DataPool.FileNr].Betriebsmode == 13
-                    || DataPool.File_Data[DataPool.FileNr].Betriebsmode == 16)
-                    || (DataPool.CAD_Daten[DataPool.FileNr][i].Technologie.Group < 0
-                    || DataPool.CAD_Daten[DataPool.FileNr][i].Visible))
+                // Hidden objects are never drawn. The type test below keeps only bitmaps.
+                if (DataPool.CAD_Daten[DataPool.FileNr][i].Visible)
                 {
                     if (DataPool.CAD_Daten[DataPool.FileNr][i].Typ == 48)                        // Bitmaps
                     {
